After transformation a dump description holds both an original and a transformed container file and directory on the destination host. Code that restores must decide itself which one is current. The description should answer that: the transformed location when set, otherwise the original.

The Windows migration fields keep two parallel sets of destination paths. One is the native directory and container file (m_LocalNativeDumpDirectory, m_LocalNativeDumpFileName). The other is the transformed pair (m_LocalTransformedDumpDirectory, m_LocalTransformedDumpFileName). The transformed pair is filled only once the application has rewritten backup.xml, so before that it is null. Every consumer that wants to open the dump has to repeat the same test: use the transformed path if there is one, else the native one. The description already knows everything needed to make that choice, so it is the right place to make it once.

I plan to add two read-only properties, LocalDumpDirectory and LocalDumpFileName. Each returns the transformed value when it is neither null nor empty, and the native value otherwise. Each sits right after the transformed field it prefers. I use String.IsNullOrEmpty rather than a plain null check because an empty path is as useless as a missing one and should fall back the same way. I do not make them settable or rewrite the existing fields. The public fields stay exactly as they are, since agents and scouts probably fill them directly. The properties have no backing fields, so the serialized shape of this [Serializable] class does not change.

For example, with m_LocalNativeDumpFileName set to "C:\dump\backup.xml" and the transformed file name still null, LocalDumpFileName returns "C:\dump\backup.xml". Once m_LocalTransformedDumpFileName becomes "C:\out\backup.xml", it returns "C:\out\backup.xml". If the transformed name is "", it again returns the native path. When neither field is set, the result is null, just as reading the field would give today. The directory property behaves the same way with the two directory fields.

Nothing existing changes behaviour: the constructors, dumpFormat and every field keep their values and meaning. A test should pin down three cases for each property: transformed unset, transformed empty, and transformed set. It should also check that setting the native path after the transformed one does not override the transformed choice.

@@ -83,6 +83,15 @@
 		public string m_LocalTransformedDumpDirectory;
 
 		/// <summary>
+		/// Directory on destination control panel host holding the dump to use: the transformed one
+		/// when it is set and not empty, otherwise the native one. Null when neither is set.
+		/// </summary>
+		public string LocalDumpDirectory
+		{
+			get { return String.IsNullOrEmpty(m_LocalTransformedDumpDirectory) ? m_LocalNativeDumpDirectory : m_LocalTransformedDumpDirectory; }
+		}
+
+		/// <summary>
 		/// Path on destination control panel host to original dump container file (backup.xml).
 		/// </summary>
 		public string m_LocalNativeDumpFileName;
@@ -91,6 +100,15 @@
 		/// Path on destination control panel host to transformed dump container file (backup.xml). 
 		/// </summary>
 		public string m_LocalTransformedDumpFileName;
+
+		/// <summary>
+		/// Dump container file (backup.xml) on destination control panel host to use: the transformed one
+		/// when it is set and not empty, otherwise the original one. Null when neither is set.
+		/// </summary>
+		public string LocalDumpFileName
+		{
+			get { return String.IsNullOrEmpty(m_LocalTransformedDumpFileName) ? m_LocalNativeDumpFileName : m_LocalTransformedDumpFileName; }
+		}
 
 		#endregion
 
